Every A/B test splits new players evenly: a first-time key gets a group drawn uniformly from 0 to number − 1. Some rollouts should instead expose only a small share of players to a risky variant, for example 90/10 for a new ads balancing, and today that cannot be expressed. Callers should be able to give one weight per group, so that new players land in groups in proportion to those weights. Unusable weights should fail the request, and weighted tests should show their split in the analytics event. Existing callers that pass a group count must behave exactly as they do now.

Today a key with no stored group, and no group forced by the configuration, gets its group from Random.Range(0, number) inside the callback of GetGroupWithParameters. The private GetGroup helper does the same. With number 3 that is 0, 1 or 2, each with the same chance. The only input a caller has is the count, so the split is always uniform. Games commonly want an uneven split: keep most players on the control group and send a few to the experiment. Callers such as the "ADS-BALANCING" test with three groups would be the natural users. The gap is not in how groups are stored or resolved but only in how a first-time group is drawn.

I want the weights to come from the caller and not from the LiveOps configuration. The configuration already carries a "group" entry that forces a group, so reading a new field from it would be tempting. But that would extend the shape the server sends. A caller-side option needs nothing from the server and fits the existing signature, which already takes the number of groups from the caller. So I add a public overload, GetGroupWithParameters(string key, float[] weights). The number of groups is weights.Length, and group i is drawn with probability weights[i] over the sum of the weights.

The existing GetGroupWithParameters(string key, int number) keeps its exact behaviour. I move its body into a private RequestGroup(key, number, weights) and make the public method a one-line call with weights null. I considered making the int overload pass a uniform array to the weighted path. That would give the same distribution, but it would replace Random.Range with Random.value. That changes which group a given random state produces, and any test or seeded scenario relying on today's draw would shift. So a new DrawGroup(number, weights) calls Random.Range(0, number) unchanged when weights is null and only takes the weighted branch otherwise. GetGroup also calls DrawGroup(number, null), so both drawing sites share one rule and that helper stays uniform.

Overload resolution is safe for current callers. A call like GetGroupWithParameters("VIBRATION", 2) passes an int literal, which cannot convert to float[], so it binds to the int overload as before. The returned IPromise<JSONObject> is the same kind of promise, resolved with the config object or rejected with the same exceptions.

The weighted draw walks the weights and adds each positive weight to a running sum. It returns the first index whose running sum is above pick, where pick is Random.value times the total. Unity's Random.value is inclusive of 1, so pick can equal the total, and then no strict comparison succeeds. For that case the method returns the last index with a positive weight rather than the last index overall. Zero-weight groups are skipped entirely, so a weight of 0 really means "never drawn", even at the boundaries.

Take weights { 3, 1 } with Random.value 0.8. The total is 4, pick is 3.2, the running sum after group 0 is 3 (not above 3.2), and after group 1 it is 4, so the result is group 1. With Random.value 0.5, pick is 2 and group 0 is chosen. Under the present lines the same test can only be written as number 2, and Random.Range(0, 2) returns 0 or 1 with equal chance, whatever the intent. For weights { 0, 1 } with Random.value exactly 1, pick is 1. Group 0 is skipped, group 1 brings the running sum to 1, and 1 < 1 is false, so the fallback returns lastPositive, which is 1. That is correct: group 0 can never be drawn.

Validation happens before LiveOps is asked, in CheckWeights, which returns a reason or null. A null or empty array, any negative, NaN or infinite weight, a total of zero, or a total that overflows to infinity are all unusable. Each would either divide the space wrongly or make the walk meaningless. The public overload then returns Promise<JSONObject>.Rejected with an ArgumentException naming "weights". This follows the file's habit of reporting failures through the promise rather than throwing at the call site. Callers already chain Catch for LiveOps errors and missing configs, so a bad weight array lands in the same place.

I clone the weights array before handing it to RequestGroup. The draw happens later, inside the LiveOps callback. A caller that reuses or mutates its array between the call and the response would otherwise change the probabilities of a pending draw. It would also change the reported split after validation had already passed.

Stickiness stays as it is. The stored group is still reused before any drawing happens, so changing the weights of a running test does not move players who already have a group; only new keys see the new split. I update the comment in the callback to say this, because it currently describes the draw purely as Random.Range and would be wrong for the weighted path. A forced group from the configuration still wins over both the stored group and any weights, and it is still not written to ABvalues. The weights only matter in the branch that draws.

The group count for a weighted call is weights.Length. If the configuration has no "config_" entry for a drawn index, the rejection is the same "No configuration founded for group" exception as today, and the drawn group stays in memory unsaved as the existing comment describes. A stored group that is out of range for the new weights, for example one stored under an older three-group test when only two weights are given now, is still reused as is. That matches how the int overload treats a smaller number today, and I leave it alone.

For analysis, a weighted test should record the split it was drawn under, since an uneven split changes how group sizes are read. The ABTEST_ event therefore gets a "WEIGHTS" parameter, but only when weights were given. Plain calls send exactly the same GROUP and CONFIG parameters as before. The values are formatted with CultureInfo.InvariantCulture and joined with commas. Otherwise a device in a locale that writes 0,9 for 0.9 would produce an ambiguous string. That needs a using for System.Globalization.

The stored format does not change. ToJSON and Init still write and read {"ABValues": {testKey: group}} with integer groups, so saved groups from earlier sessions load the same way, and the cache key and keepOnLogout flag are untouched. The weights are never persisted; they are a property of the call, not of the player.

The file's header comment describes how a group is picked, so I extend it to mention the even and weighted draws. I also extend the summary on the int overload to say its draw is uniform, and give the new overload its own summary covering the rejection cases.

A test should pin down several things. A weighted call for a fresh key resolves with the config of a group whose weight is positive, and a second call for the same key returns the same group, as the existing "sdk_ab" check does for the int overload. With weights like { 0, 1 } the result is always group 1 across many fresh keys. Null, empty, negative, NaN and all-zero arrays reject without consulting LiveOps. A forced "group" in the configuration overrides the weights. The existing int-overload checks, including the saved ABValues shape, should pass unchanged.

@@ -3,11 +3,14 @@
  * configuration. The single ABTesting instance is loaded lazily from DataCache under
  * "ABTestGroup", or created empty, and holds a key-to-group dictionary. GetGroupWithParameters
  * asks LiveOpsHandler for the test's configuration and picks a group, either one forced by the
- * server or the stored or newly drawn one. It then resolves with the "config_<group>" entry,
- * reports an ABTEST_ analytics event and saves the dictionary back to the cache.
+ * server or the stored or newly drawn one. A new group is drawn evenly among the groups, or, when
+ * the caller gives one weight per group, in proportion to those weights. It then resolves with
+ * the "config_<group>" entry, reports an ABTEST_ analytics event and saves the dictionary back to
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeldeLix.Libs.JSON;
 using PeldeLix.Module.Cache;
 using PeldeLix.Module.LiveOps;
@@ -106,17 +109,109 @@
             int group = -1;
             if (!instance.ABvalues.TryGetValue(key, out group))
             {
-                group = Random.Range(0, number);
+                group = DrawGroup(number, null);
                 instance.ABvalues.Add(key, group);
             }
             return group;
         }
 
         /// <summary>
+        /// Draws a group for a key that has none yet. Without weights every group from 0 to
+        /// number - 1 is equally likely; with weights, group i is drawn with probability
+        /// weights[i] divided by the sum of the weights, so a zero weight is never drawn.
+        /// </summary>
+        static int DrawGroup(int number, float[] weights)
+        {
+            if (weights == null)
+            {
+                return Random.Range(0, number);
+            }
+
+            float total = 0f;
+            foreach (float weight in weights)
+            {
+                total += weight;
+            }
+
+            // Random.value can return 1, so the pick falls back to the last group that has a
+            // positive weight when no cumulative bound lies above it.
+            float pick = Random.value * total;
+            float cumulative = 0f;
+            int lastPositive = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                cumulative += weights[i];
+                lastPositive = i;
+                if (pick < cumulative)
+                {
+                    return i;
+                }
+            }
+            return lastPositive;
+        }
+
+        /// <summary>
+        /// Returns why a weight array cannot be used for a draw, or null when it can.
+        /// </summary>
+        static string CheckWeights(float[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                return "At least one group weight is required";
+            }
+
+            float total = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                float weight = weights[i];
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                {
+                    return "Invalid weight " + weight + " for group " + i;
+                }
+                total += weight;
+            }
+
+            if (float.IsInfinity(total))
+            {
+                return "Group weights are too large";
+            }
+            if (total <= 0f)
+            {
+                return "Group weights must not all be zero";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves only when a config for the chosen group exists; a LiveOps failure and a missing
-        /// config both reject the returned promise.
+        /// config both reject the returned promise. A first-time key draws each of the number
+        /// groups with the same chance.
         /// </summary>
         public static IPromise<JSONObject> GetGroupWithParameters(string key, int number) {
+            return RequestGroup(key, number, null);
+        }
+
+        /// <summary>
+        /// Same as GetGroupWithParameters(key, number) with one group per weight, but a first-time
+        /// key draws group i in proportion to weights[i], so { 3, 1 } puts about three players in
+        /// four in group 0. A null or empty array, a negative, NaN or infinite weight, or weights
+        /// that are all zero reject the promise before LiveOps is asked.
+        /// </summary>
+        public static IPromise<JSONObject> GetGroupWithParameters(string key, float[] weights) {
+            string weightsError = CheckWeights(weights);
+            if (weightsError != null)
+            {
+                return Promise<JSONObject>.Rejected(new ArgumentException(weightsError, "weights"));
+            }
+            // Copied so that a caller changing its array later cannot change a pending draw.
+            return RequestGroup(key, weights.Length, (float[])weights.Clone());
+        }
+
+        static IPromise<JSONObject> RequestGroup(string key, int number, float[] weights) {
             Promise<JSONObject> prm = new Promise<JSONObject>();
             
             LiveOpsHandler.GetConfiguration(key).Then((res) => {
@@ -134,11 +229,12 @@
                 }
                 else
                 {
-                    // Otherwise the stored group is reused; a first-time key draws Random.Range(0,
-                    // number), an int from 0 to number - 1, so number 3 gives 0, 1 or 2.
+                    // Otherwise the stored group is reused, even when weights are given; a
+                    // first-time key draws an int from 0 to number - 1, so number 3 gives 0, 1 or
+                    // 2, evenly without weights and in proportion to them with weights.
                     if (!instance.ABvalues.TryGetValue(key, out groupIndex))
                     {
-                        groupIndex = Random.Range(0, number);
+                        groupIndex = DrawGroup(number, weights);
                         instance.ABvalues.Add(key, groupIndex);
                     }   
                 }
@@ -164,6 +260,17 @@
                     Dictionary<string, object> abTestParameters = new Dictionary<string, object>();
                     abTestParameters.Add("GROUP", groupIndex);
                     abTestParameters.Add("CONFIG", config.ToString());
+                    if (weights != null)
+                    {
+                        // Only weighted calls report their weights, so plain calls send the same
+                        // event as before.
+                        string[] weightTexts = new string[weights.Length];
+                        for (int i = 0; i < weights.Length; i++)
+                        {
+                            weightTexts[i] = weights[i].ToString(CultureInfo.InvariantCulture);
+                        }
+                        abTestParameters.Add("WEIGHTS", string.Join(",", weightTexts));
+                    }
                     AnalyticsCenter.SendEvent("ABTEST_" + key, abTestParameters);
                     Save();
                 }
